Running a dialog in the tests has no way out when something goes wrong. If the user's part throws, for example when a control name is mistyped or an assertion fails, the exception escapes from inside the dialog's modal loop instead of reaching the test. If a dialog stays open, for example when OK rejects the input or a message box pops up, the dialog call never returns and the test run hangs. Such a run should close the dialog and any message boxes over it. The test should then fail with the original exception, or with a clear timeout naming the dialog.

Run hooks the dialog's Shown event, runs the user's part there, presses the named button if the dialog is still visible, and returns whatever ShowDialog returns. Nothing in the Shown handler is guarded. Everything it calls runs inside the modal message loop that ShowDialog started. An exception there does not travel back through ShowDialog to the test. WinForms treats it as an unhandled exception of the UI thread. At best the test then reports something unrelated. More likely it is left waiting on an error window that nobody closes.

The second gap is that Run relies on the button ending the dialog. If OK validates the input and refuses, the dialog stays up. The same happens if the user's part opens a message box that nobody answers, or if the caller passes no button and the user's part does not close the dialog. In each case ShowDialog never returns and the whole suite stops. SaveAndRemovePreset already works around one case of this with an Idle handler that closes stray forms. Run itself has no such net.

Take Ctl with a name that is not in the form. Controls.Find returns an empty array, so [0] throws IndexOutOfRangeException inside Shown, and today that exception is lost in the message loop. Under the new lines, Run catches it, cancels the dialog, and rethrows the same IndexOutOfRangeException from Run after ShowDialog has returned. The test fails right where it called Run. Now take a dialog whose btn_OK leaves it open. Today the test never ends. Under the new lines a WinForms timer fires after Patience, 60000 ms. It closes whatever stands over the dialog and sets the dialog's DialogResult to Cancel. Run then throws a TimeoutException saying the dialog, named by its Text, was still open after 60 s and pressing btn_OK.

For rethrowing I use ExceptionDispatchInfo rather than a plain throw. An assertion failure or a lookup error then keeps its original stack trace, which points into the test's lambda. A wrapper exception would hide it. This needs the System.Runtime.ExceptionServices import. The watchdog has to be System.Windows.Forms.Timer, spelled out in full as the file already does for Application. Its Tick runs on the UI thread in whatever modal loop is current, including a message box's. A thread-pool timer could not safely touch the forms.

Ending a run early has two steps, which I put into a small Dismiss helper. First it closes every visible form other than the dialog that is not a CplForm, since a message box running its own loop would otherwise keep the dialog's loop from ever seeing the new DialogResult. Then it sets DialogResult to Cancel if the dialog is still visible. The test for "a stray form" is the same one SaveAndRemovePreset's Idle handler uses. Its handler closes the first such form, so I move the test into Strays and let that handler take Strays(dlg).FirstOrDefault(). It behaves exactly as before, and both places agree on which forms count as strays.

I rejected checking whether the dialog is still visible right after PerformClick. A button that sets DialogResult does not hide the form at once; the modal loop does that on its next pass. Such a check would fail dialogs that close correctly. A timer asks the simpler question of whether the dialog is still up long after it should be gone. It has no false alarm unless a test legitimately takes a minute, which these dialog tests probably never do.

On edge cases: only the first failure is kept. If the user's part throws and the watchdog later fires during the dismissal, the user's exception still wins. The Tick handler stops the timer before doing anything, and the finally disposes it even if ShowDialog itself throws, so no timer outlives its run. When nothing goes wrong the flow is unchanged: the user's part, the button if the dialog is still visible, then ShowDialog's result returned as is. So Run(dlg), Run with a lambda, and the SelectedIndex and PerformClick uses elsewhere in the suite get the same DialogResult as before. SaveAndRemovePreset keeps its own Idle handler, since its message boxes must close at once rather than after a minute.

A helper that copies Run's Shown logic elsewhere in the suite gets none of this. That is probably fine for now, but worth checking later. The doc comment of Run has to say the new behaviour, because a caller now gets an exception where it used to hang. I refer to the time limit through the constant so the comment cannot drift from it.

A test should pin down two things. A Run whose user part throws an exception of a known type must rethrow that exact type, and afterwards the dialog must no longer be visible. A Run against a form whose button does nothing must end with a TimeoutException rather than hang. That second test would need a shorter limit to be practical, so it is better checked by hand once than kept in the suite.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
 using Xunit;
@@ -14,6 +15,9 @@
 	/// <summary>What the tests share: a drawing to work on, and a dialog driven as a user would.</summary>
 	static class TestEnv
 	{
+		/// <summary>How long, in milliseconds, a dialog shown by <see cref="Run"/> may stay up before it is closed and the run fails.</summary>
+		const int Patience = 60000;
+
 		/// <summary>Opens a drawing of the given text (DataText form) as the host does; returns its file.</summary>
 		public static string OpenDrawing(string text)
 		{
@@ -48,15 +52,53 @@
 		/// <summary>
 		/// Shows the dialog as the command does (ShowDialog) and, once it is up, runs the user's part;
 		/// where that leaves the dialog open, presses the named button (OK by default).
+		/// If the user's part or the button throws, or the dialog is still up after <see cref="Patience"/>,
+		/// the dialog and any message box over it are closed and the run fails with that exception
+		/// (a <see cref="TimeoutException"/> for the latter) instead of leaving the test hanging.
 		/// </summary>
 		public static DialogResult Run(Form dlg, Action user = null, string button = "btn_OK")
 		{
+			Exception failure = null;
+			var watchdog = new System.Windows.Forms.Timer { Interval = Patience };
+			watchdog.Tick += (s, e) =>
+			{
+				watchdog.Stop();
+				if (failure == null)
+					failure = new TimeoutException("Dialog \"" + dlg.Text + "\" still open after " + Patience / 1000 + " s" + (button != null ? " and pressing " + button : "") + ".");
+				Dismiss(dlg);
+			};
 			dlg.Shown += (s, e) =>
 			{
-				user?.Invoke();
-				if (dlg.Visible && button != null) Ctl<Button>(dlg, button).PerformClick();
+				try
+				{
+					user?.Invoke();
+					if (dlg.Visible && button != null) Ctl<Button>(dlg, button).PerformClick();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+					Dismiss(dlg);
+				}
 			};
-			return dlg.ShowDialog();
+			DialogResult result;
+			watchdog.Start();
+			try { result = dlg.ShowDialog(); }
+			finally { watchdog.Dispose(); }
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			return result;
+		}
+
+		/// <summary>The visible forms other than the dialog that are no CplForm: message boxes and the like it opened.</summary>
+		static Form[] Strays(Form dlg)
+		{
+			return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != dlg && !(f is SolriNia.Basics.CplForm)).ToArray();
+		}
+
+		/// <summary>Ends a run early: closes the forms over the dialog, then the dialog itself (Cancel).</summary>
+		static void Dismiss(Form dlg)
+		{
+			foreach (Form f in Strays(dlg)) f.Close();
+			if (dlg.Visible) dlg.DialogResult = DialogResult.Cancel;
 		}
 
 		/// <summary>
@@ -68,7 +110,7 @@
 		{
 			string file = Path.Combine((string)Cpl_Net.Main.acadGetVar("DWGPREFIX"), "ath_obj_prop.dex");
 			File.WriteAllText(file, "(\"*BAR*\" (\"DRAW\" . \"K\"))");
-			EventHandler box = (s, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != dlg && !(f is SolriNia.Basics.CplForm))?.Close();
+			EventHandler box = (s, e) => Strays(dlg).FirstOrDefault()?.Close();
 			System.Windows.Forms.Application.Idle += box;
 			string saved = null;
 			try
